Only the list of enabled templates comes back with names in a language, and that language is always the current culture. A single template, a lookup by external id and the full list offer no such choice. Worse, a template without a title for the current culture loses its stored name and shows up blank. Callers should be able to ask for any of these reads in a language they choose. A missing regional title should fall back to the broader language, then to the stored name. Reads that ask for no language must keep returning stored names.

Translation of template names happens in exactly one place today. TemplateGetAllEnabled loads the enabled rows, maps them, then runs over the list and sets each Name to whatever GetTranslatedTitle gives for Common.CurrentCulture. TemplateGet, TemplateGetAll and GetByExtId map their data set and return it untouched, so anyone who needs one template under its localized title has to make a second call and merge the two by hand.

The one place that does translate has a flaw of its own. The assignment to Name is unconditional. If the lookup yields null or an empty string for a template, that value replaces the name that has just been read from the row, and the caller can no longer tell what the template is called. I don't know for certain what the data layer gives for a missing title, but null or empty is the probable answer, and nothing in this method protects against either.

Take a template with Id 7 and Name "Quiz", with the current culture at "fr-CA" and no title stored under that key. Under the present code the lookup gives, say, null, and the entity leaves TemplateGetAllEnabled with Name null. If a title "Questionnaire" exists under "fr", it is never considered, because only the full culture string is tried.

With the new behaviour the same template is first looked up under "fr-CA", then under "fr", and comes back as "Questionnaire". If "fr" has nothing either, the loop ends and Name stays "Quiz". If "fr-CA" does have a title, that title wins at the first lookup and the result is the same as now, with no extra query.

I want a single rule for which title to show, used by every read. GetTitleOrName holds that rule, TranslateName applies it to one entity, and TranslateNames applies it to a list. The two row reads pass their mapped entity through TranslateName, and the two list reads go through TranslateNames. Otherwise each method would carry its own copy of the fallback, and the copies would soon drift apart.

The language is an optional last parameter, pLng, on TemplateGet, TemplateGetAll and GetByExtId, with null meaning the stored name. It is tempting to default to Common.CurrentCulture everywhere, as the enabled list does, but that would silently change the names existing callers receive. It would also be dangerous for code that loads a template, alters it and hands it to Update: a translated title would then probably be written back as the template's own name. For the same reason I document on Update that its argument should be loaded without a language.

TemplateGetAllEnabled is different, because calling it with no argument already means the current culture. An optional parameter there would make null mean "current culture" in one method and "stored name" in its neighbours. A separate overload taking the language avoids that: the parameterless method passes Common.CurrentCulture on, and null keeps one meaning throughout. A Studio view model fills its Templates list from the parameterless call, so that form has to keep compiling and keep giving current-culture names. It does, and differs only where the lookup comes back blank.

I leave GetTranslatedTitle as a plain lookup for one language. Putting the fallback inside it would be shorter, but the method returns a bare string, and a screen that edits translations probably relies on it to learn whether a title exists for that very language. If it began to answer with the "fr" title when asked for "fr-CA", such a screen would show a translation nobody has entered. It also has only the template id, so it could not reach the stored name without another read.

To find the broader language I cut the string at its last hyphen instead of asking CultureInfo for a parent. The language is handled as a plain string in these methods, and CultureInfo can throw on a name it does not accept, which would turn an odd key into a failure in a read that works today. Cutting "zh-Hant-TW" gives "zh-Hant" and then "zh". Each step shortens the string, and a string with no hyphen, or with one only at the start, ends the loop, so it always terminates.

Blank input needs care at both ends. A language that is null, empty or whitespace triggers no lookup at all, so the default path of the three extended reads costs no extra query and leaves the entity alone. TranslateNames also avoids touching the list in that case, so TemplateGetAll without a language hands back exactly what the mapper produced. A title made only of whitespace counts as missing, since it is as useless on screen as an empty one.

TranslateName tolerates a null entity. TemplateGet and GetByExtId return whatever MapRow gives, and for an id or external id that matches nothing this may well be null. Asking for such a template in a language should give the same answer as asking without one, not an exception from reading its Id.

There is one small shift in the enabled list: if Common.CurrentCulture were itself null or blank, the present code would still send that value to the lookup, while the new code keeps the stored names. I think that is the right outcome, since no language has been asked for. As for cost, the enabled list already makes one title lookup per template. A miss on a regional key adds one lookup for each broader language tried, which is acceptable for a list of templates; a set-based query would belong in the data layer.

Optional parameters keep ordinary calls compiling, but the method signatures do change, so dependent assemblies have to be rebuilt together with this one. A place that passes one of the three methods as a delegate would also need a lambda. I consider that unlikely for static service methods like these, though it is worth checking across the solution when it builds.

Tests should pin down the fallback order: an exact title is used, a missing "fr-CA" title gives way to "fr", and with neither the stored name survives. They should also confirm that TemplateGet, TemplateGetAll and GetByExtId without a language return the stored name even when translations exist, that an unmatched external id behaves the same with and without a language, and that the parameterless enabled list matches the overload called with Common.CurrentCulture. Finally, GetTranslatedTitle for "fr-CA" must not start returning the "fr" title.

@@ -15,12 +15,13 @@
         /// </summary>
         /// <param name="enabled">Is this enabled</param>
         /// <param name="templateId">Template id</param>
+        /// <param name="pLng">Language for the name, null keeps the stored name</param>
         /// <returns>Template</returns>
-        public static EntityTemplate TemplateGet(bool? enabled = false, int? templateId = null)
+        public static EntityTemplate TemplateGet(bool? enabled = false, int? templateId = null, string pLng = null)
         {
             var ds = DalTemplate.TemplateGet(enabled, templateId);
             Mapper<EntityTemplate> m = new Mapper<EntityTemplate>();
-            return m.MapRow(ds);
+            return ServicesTemplate.TranslateName(m.MapRow(ds), pLng);
         }
 
         /// <summary>
@@ -28,8 +29,9 @@
         /// </summary>
         /// <param name="enabled">Is this enabled</param>
         /// <param name="templateId">Template id</param>
+        /// <param name="pLng">Language for the names, null keeps the stored names</param>
         /// <returns>List templates</returns>
-        public static List<EntityTemplate> TemplateGetAll(bool? enabled = false, int? templateId = null)
+        public static List<EntityTemplate> TemplateGetAll(bool? enabled = false, int? templateId = null, string pLng = null)
         {
             DataSet ds = null;
             // Null for enabled always gives the same query as (false, null), and the templateId is
@@ -44,23 +46,31 @@
             }
             
             Mapper<EntityTemplate> m = new Mapper<EntityTemplate>();
-            return m.MapList(ds);
-        }
-
-        /// <summary>
-        /// Gets all enabled templates
+            return ServicesTemplate.TranslateNames(m.MapList(ds), pLng);
+        }
+
+        /// <summary>
+        /// Gets all enabled templates, named in the current culture
         /// </summary>
         /// <returns></returns>
         public static List<EntityTemplate> TemplateGetAllEnabled()
         {
+            return ServicesTemplate.TemplateGetAllEnabled(Common.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets all enabled templates, named in the given language
+        /// </summary>
+        /// <param name="pLng">Language for the names, null keeps the stored names</param>
+        /// <returns>List of enabled templates</returns>
+        public static List<EntityTemplate> TemplateGetAllEnabled(string pLng)
+        {
             var ds = DalTemplate.TemplateGet(true, null);
             Mapper<EntityTemplate> m = new Mapper<EntityTemplate>();
             var result = m.MapList(ds);
 
             //get translate
-            result.ForEach(x => x.Name = ServicesTemplate.GetTranslatedTitle(Common.CurrentCulture, x.Id));
-
-            return result;
+            return ServicesTemplate.TranslateNames(result, pLng);
         }
 
 
@@ -68,12 +78,13 @@
         /// Gets template by external id
         /// </summary>
         /// <param name="extId"></param>
-        /// <returns></returns>
-        public static EntityTemplate GetByExtId(string extId)
+        /// <param name="pLng">Language for the name, null keeps the stored name</param>
+        /// <returns></returns>
+        public static EntityTemplate GetByExtId(string extId, string pLng = null)
         {
             DataSet ds = DalTemplate.LoadByExtId(extId);
             Mapper<EntityTemplate> m = new Mapper<EntityTemplate>();
-            return m.MapRow(ds);
+            return ServicesTemplate.TranslateName(m.MapRow(ds), pLng);
         }
 
         /// <summary>
@@ -95,7 +106,7 @@
         /// <summary>
         /// Update a template
         /// </summary>
-        /// <param name="template"></param>
+        /// <param name="template">Template loaded without a language, so that its name is the stored one</param>
         /// <returns></returns>
         public static bool Update(EntityTemplate template)
         {
@@ -124,11 +135,67 @@
         /// </summary>
         /// <param name="pLng"></param>
         /// <param name="templateId"></param>
-        /// <returns></returns>
+        /// <returns>Result of the lookup for this language alone, no fallback is tried here</returns>
         public static string GetTranslatedTitle(string pLng, int templateId)
         {
             var result = DalTemplate.GetTranslatedTitle(templateId, pLng);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the names of the templates in the given language
+        /// </summary>
+        /// <param name="templates">Templates to translate</param>
+        /// <param name="pLng">Language, null keeps the stored names</param>
+        /// <returns>The same list</returns>
+        private static List<EntityTemplate> TranslateNames(List<EntityTemplate> templates, string pLng)
+        {
+            if (!string.IsNullOrWhiteSpace(pLng))
+            {
+                templates.ForEach(x => ServicesTemplate.TranslateName(x, pLng));
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Puts the name of a template in the given language
+        /// </summary>
+        /// <param name="template">Template to translate, can be null when none was found</param>
+        /// <param name="pLng">Language, null keeps the stored name</param>
+        /// <returns>The same template</returns>
+        private static EntityTemplate TranslateName(EntityTemplate template, string pLng)
+        {
+            if (template != null && !string.IsNullOrWhiteSpace(pLng))
+            {
+                template.Name = ServicesTemplate.GetTitleOrName(template, pLng);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Gets the title to show for a template: the one in the given language, else the one in a
+        /// broader language, else the stored name
+        /// </summary>
+        /// <param name="template">Template that still has its stored name</param>
+        /// <param name="pLng">Language to start from</param>
+        /// <returns>Title to show</returns>
+        private static string GetTitleOrName(EntityTemplate template, string pLng)
+        {
+            var lng = pLng;
+            while (!string.IsNullOrWhiteSpace(lng))
+            {
+                var title = ServicesTemplate.GetTranslatedTitle(lng, template.Id);
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+
+                // "fr-CA" is followed by "fr", and "fr" by nothing.
+                int pos = lng.LastIndexOf('-');
+                lng = pos > 0 ? lng.Substring(0, pos) : null;
+            }
+
+            return template.Name;
         }
 
         /// <summary>
